Changing the password can leave the page stuck or give a wrong message. If the server call or local save throws, the loading overlay stays up and the form never returns. The back button is also swallowed, so the user is trapped. If the server accepts the new password but the device copy cannot be refreshed, the user is told the change failed, although the server already has the new password. Every failure should bring the form back, and the message should say whether the server accepted the change. If the server update fails, nothing should be re-read or written locally.

The update section of `ValidateFields` runs three steps in a row once validation passes. It shows the loading state with `SetRender(true, this.render, this.content)`. It sends the new password to the back-end with `Helpers.DBExternal.ExecuteCommand`. Then it reads the user back with `ExecuteReader` and stores that record locally through `Helpers.DBInternal.SetUserAsync`. Only after all three does it check the two booleans. If either is false, it shows "No se pudo actualizar la clave" and restores the form. Otherwise it pops the page.

The first weakness is that none of those awaits is protected. `ValidateFields` is an `async void` event handler. If any of the three database calls throws, the exception leaves the method after `SetRender(true, ...)` and before `SetRender(false, ...)`. The overlay stays visible over hidden content. `OnBackButtonPressed` only acts when `this.render.IsVisible` is false, and it always returns true, so the back button does nothing. The user ends up on a spinner with no way out, and the unhandled exception from the `async void` handler probably takes the app down on top of that.

The second weakness is that the steps do not depend on each other. When `executeExternalUpdate` is false, the code still re-reads the user from the back-end and, if one row comes back, writes it into the local database. That is wasted work against a server that just refused a write. It also overwrites the local record for no reason.

The third weakness is the message. Suppose `ExecuteCommand` returns true but `ExecuteReader` returns an empty list or null. Then `applyChanges` stays false and the user reads "No se pudo actualizar la clave". That is false: the back-end already holds the new password. Only the device copy is stale. Since `ValidateFields` compares `txtOriginal.Text` against `user.Password`, that stale copy still holds the old password. A retry therefore has to be done with the old password as the current one. The message should tell the user that, instead of claiming nothing happened.

I want one shape that fixes all three. I declare `executeExternalUpdate` and `applyChanges` as false before a `try`. Inside it, I run the back-end update and nest the re-read and local save under `if (executeExternalUpdate)`. A `catch (Exception ex)` writes the message through `Log.WriteLog`, using the same `Login: '...'` prefix as the other log lines, and then falls through. After the `try`, two separate checks decide the outcome. If `executeExternalUpdate` is false, the user sees the same alert text as today and the form is restored. This covers both a false return and an exception before or during the server write. If the server succeeded but `applyChanges` is false, a different alert explains that the server changed and the device did not, and the form is restored as well. Only when both are true does the page pop as before.

I thought about a `finally` that calls `SetRender(false, ...)`. That would clash with the success path, which pops the page without restoring the form. It would also force the alerts into awkward positions. Catching, then branching on the two flags, keeps every exit explicit and in the order the file already uses: alert, then `SetRender(false, ...)`, then `return`. I also thought about patching the local record by hand with the new password when the re-read fails. That assumes the shape of the object `AppShell.GetUser()` returns and duplicates what the re-read is for, so I leave the local record alone and only make the message honest.

I leave the form fields as they are on both failure paths. Today the failure path does not clear them, and a retry after a partial failure works with the old password still typed into `txtOriginal`. That matches the stale local copy, so keeping the text is actually convenient.

Two examples show the difference. First, suppose `ExecuteCommand` returns true and `ExecuteReader` returns an empty list. Today the count log says 0 usuarios, the user sees "No se pudo actualizar la clave", and the form comes back. With the new code, the same log lines appear, but the alert says the server accepted the change and this device did not, and the form comes back. Second, suppose `ExecuteCommand` throws. Today the overlay stays, the form stays hidden, back is ignored, and the exception escapes. With the new code, the error is logged, the user sees "No se pudo actualizar la clave", and the form is restored. When `ExecuteCommand` returns false, today's code still queries and may call `SetUserAsync`. The new code skips both and shows the existing error.

A test should pin down three things. A server failure restores the form with the existing text and never touches the local store. A successful server write with a failed re-read or local save produces the new message and leaves the page open. A thrown exception does not leave the overlay visible. The existing navigation tests still hold, since the page name and the first alert's wording are unchanged.

@@ -134,26 +134,46 @@
             // activar render
             await SetRender(true, this.render, this.content);
 
-            // actualizar password en el back-end
-            bool executeExternalUpdate = await Helpers.DBExternal.ExecuteCommand(DBQuery.External.UpdatePassword(user.Id, txtNew.Text), null);
-            Log.WriteLog($"Login: 'Al updatear password en db externa: {executeExternalUpdate}'");
+            bool executeExternalUpdate = false;
+            bool applyChanges = false;
+            try
+            {
+                // actualizar password en el back-end
+                executeExternalUpdate = await Helpers.DBExternal.ExecuteCommand(DBQuery.External.UpdatePassword(user.Id, txtNew.Text), null);
+                Log.WriteLog($"Login: 'Al updatear password en db externa: {executeExternalUpdate}'");
 
-            // recuperar usuario para reflejar datos actualizados en back-end a front-end
-            List<Models.Users>? users = await Helpers.DBExternal.ExecuteReader<List<Models.Users>>(DBQuery.External.SelectUsuario(user.Id), null);
-            Log.WriteLog($"Login: 'Al recuperar cambios de db externa: {(users != null ? users.Count : 0)} usuarios'");
+                // solo si el back-end acepto el cambio, reflejarlo en el front-end
+                if (executeExternalUpdate)
+                {
+                    // recuperar usuario para reflejar datos actualizados en back-end a front-end
+                    List<Models.Users>? users = await Helpers.DBExternal.ExecuteReader<List<Models.Users>>(DBQuery.External.SelectUsuario(user.Id), null);
+                    Log.WriteLog($"Login: 'Al recuperar cambios de db externa: {(users != null ? users.Count : 0)} usuarios'");
 
-            // aplicar cambios recuperados a db interna
-            bool applyChanges = false;
-            if (users != null && users.Count == 1)
+                    // aplicar cambios recuperados a db interna
+                    if (users != null && users.Count == 1)
+                    {
+                        applyChanges = await Helpers.DBInternal.SetUserAsync(users.First(), null);
+                        Log.WriteLog($"Login: 'Al updatear password en db interna: {applyChanges}'");
+                    }
+                }
+            }
+            catch (Exception ex)
             {
-                applyChanges = await Helpers.DBInternal.SetUserAsync(users.First(), null);
-                Log.WriteLog($"Login: 'Al updatear password en db interna: {applyChanges}'");
+                Log.WriteLog($"Login: 'Error al cambiar la clave: {ex.Message}'");
             }
 
-            // si no se pudo actualizar, avisar y volver al formulario
-            if (!executeExternalUpdate || !applyChanges)
+            // si no se pudo actualizar en el back-end, avisar y volver al formulario
+            if (!executeExternalUpdate)
             {
                 await DisplayAlert("Error al cambiar la clave", "No se pudo actualizar la clave", "OK");
+                await SetRender(false, this.render, this.content);
+                return;
+            }
+
+            // el back-end cambio la clave pero no se pudo reflejar en este dispositivo, avisar y volver al formulario
+            if (!applyChanges)
+            {
+                await DisplayAlert("Error al cambiar la clave", "La clave se actualizo en el servidor, pero no se pudo guardar en este dispositivo. Intente nuevamente usando su clave anterior como clave actual.", "OK");
                 await SetRender(false, this.render, this.content);
                 return;
             }
